When a unicorn player enters standing, attack stand-by, hurt, win or dead and the face material for that state does not load, it silently keeps its previous face. Nothing in the console explains why the expression is wrong, so a bad path or asset is hard to trace. We want a console warning each time this happens. It should identify the player object, the state, the resource key and path, and which face remains current, including when the wanted face was already current. Gameplay, state changes and successful face swaps must behave exactly as they do today.

Each of the five state entries that choose a face asks ResourceManager for a material, casts the result with `as Material`, and swaps only when the result is not null. On success the old material is released, `_faceM.sharedMaterial` is replaced and `_curFaceKey` is updated. On failure the block is skipped and the base method runs. Keeping the old face is a sensible fallback, but it happens in complete silence.

The cast makes this worse, because two different mistakes end the same way. A path that resolves to nothing gives null, and so does a path that resolves to something other than a Material. In either case the player just wears the wrong expression, and whoever investigates has to guess whether the state never changed, the swap went wrong or the asset is bad. ResourceManager may log something of its own for a missing path, which still has to be checked, but it is not told which state wanted the face or which face the player kept.

I put the report in the failure branch of each of the five entries and share the wording through one private method. Folding the whole load-and-swap sequence into a common method is tempting, since the blocks are nearly identical, but that rewrites working release and assignment code for what is only a diagnostic need. Loading every face up front to check it is also possible, but it would take resources that the player may never show and would alter when loading happens.

The state has to be passed in as text. Hurt and dead both use `KEY_HURT` and `_hurtFace`, so key and path alone cannot tell them apart. I could read the current state from the object instead, but whether that field is already updated when these methods run depends on the base class, so a literal at each call is more reliable.

The message also says what remains current, and there are three cases. If `_curFaceKey` equals the wanted key, the failed load probably has no visible effect, as when dead follows a successful hurt face. If no key is recorded, the message says so rather than printing an empty pair of quotes. Otherwise it names the key that stays. I read only `_curFaceKey` and leave `_faceM` alone: the failure path does not touch `_faceM` today, so a warning that dereferenced it could throw where the present code carries on.

Suppose `_curFaceKey` is "7_material_face_normal", `KEY_ATTACK` is "7_material_face_attack" and the attack material does not load. Under the present lines `tempM` is null, the swap is skipped, `_curFaceKey` keeps its value and `base.InitAttackStandBy()` runs with no trace. Under the new lines all of that still holds, and one warning names state 'attack stand-by', says that face '7_material_face_normal' stays, and gives the attack key and path. If instead the recorded key is "7_material_face_hurt" and the dead entry fails to load that same key, the warning names state 'dead' and says that the wanted face key is already current.

I use a warning rather than an error because the player has a working fallback. The warning appears once for each failed entry and is not suppressed afterwards. A broken standing face can therefore repeat as the player returns to standing, but the kept face may differ each time, and that sequence is useful when tracing a wrong expression. Passing `this` as the log context lets someone click the message and land on the right object, which matters when several players are on the field.

A test should make the load return null for each of the five entries and expect exactly one warning with the right state, key and path, while `_curFaceKey` and the shared material stay unchanged. It should also return a non-Material object for one entry and expect the same warning. A successful load should swap the face and produce no warning from this code. The dead entry deserves its own case with the hurt key already current, since that is where the message takes its other form.

@@ -84,6 +84,10 @@
 			_faceM.sharedMaterial = tempM;
 			_curFaceKey = KEY_WAIT;
 		}
+		else
+		{
+			LogFaceLoadFailed("stand", KEY_WAIT, _waitFace);
+		}
 		base.InitStand();
 	}
 	protected override void InitWalk()
@@ -99,6 +103,10 @@
 			ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial, false);
 			_faceM.sharedMaterial = tempM;
 			_curFaceKey = KEY_ATTACK;
+		}
+		else
+		{
+			LogFaceLoadFailed("attack stand-by", KEY_ATTACK, _attackFace);
 		}
 		base.InitAttackStandBy();
 	}
@@ -120,6 +128,10 @@
 			ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial, false);
 			_faceM.sharedMaterial = tempM;
 			_curFaceKey = KEY_HURT;
+		}
+		else
+		{
+			LogFaceLoadFailed("hurt", KEY_HURT, _hurtFace);
 		}
 		base.InitHurt();
 
@@ -149,6 +161,10 @@
 			_faceM.sharedMaterial = tempM;
 			_curFaceKey = KEY_WIN;
 		}
+		else
+		{
+			LogFaceLoadFailed("win", KEY_WIN, _winFace);
+		}
 		base.InitWin();
 	}
 	protected override void InitDead()
@@ -161,7 +177,36 @@
 			_faceM.sharedMaterial = tempM;
 			_curFaceKey = KEY_HURT;
 		}
+		else
+		{
+			LogFaceLoadFailed("dead", KEY_HURT, _hurtFace);
+		}
 		base.InitDead();
+	}
+
+	/// <summary>
+	/// Warns that the face for a state did not load as a Material. The state is passed in because
+	/// hurt and dead share one key and path.
+	/// </summary>
+	private void LogFaceLoadFailed(string state, string faceKey, string facePath)
+	{
+		// Reads only the recorded key, not _faceM, so the warning cannot throw on a missing renderer.
+		string kept;
+		if (_curFaceKey == faceKey)
+		{
+			kept = "that face key is already current";
+		}
+		else if (string.IsNullOrEmpty(_curFaceKey))
+		{
+			kept = "no earlier face key is recorded";
+		}
+		else
+		{
+			kept = "face '" + _curFaceKey + "' stays";
+		}
+		Debug.LogWarning(string.Format(
+			"PlayerUnicorn '{0}': face material for state '{1}' did not load, {2}. Key '{3}', path '{4}'.",
+			gameObject.name, state, kept, faceKey, facePath), this);
 	}
 
 	protected override bool CantChangeToHurt()
